In the string movement order list, an object can only move one row per press. Making the ninth object the leader therefore takes eight presses, each a separate edit of the track. Let users send the selected object straight to the front or the end of the string in one press, keeping the others in their relative order. Mention this in the list's hint. Up and Down stay as they are.

The order panel offers two buttons, and both go through MoveMember with a direction of -1 or 1. It adds that direction to the selected index, drops anything that falls outside the list, calls editor.BeginEdit and swaps two neighbouring ids. Changing the leader is the most significant reordering here, since the first object leads the string, yet it costs as many presses as the object has rows above it. Each press opens its own edit, which probably means as many undo steps too.

I want a button at each end of the row, First and Last, served by the same method. An optional toEnd argument does this: the sign of direction picks the end, so the destination becomes 0 or ids.Count - 1, and without the argument it remains selected + direction. The Up and Down handlers can then stay exactly as written. Having the new buttons call the present method in a loop would avoid touching it, but it would open an edit for every row passed, and that is half of what I am trying to remove.

The swap itself cannot be reused with a distant destination. Take ids A, B, C, D with D selected. Up gives A, B, D, C today and must still do so. Swapping index 3 directly with index 0 would give D, B, C, A, which throws A from the lead to the back. Walking the object along one neighbour at a time gives D, A, B, C, so the rest keep their order. With A selected, Last gives B, C, D, A. For a distance of one the walk runs once and performs the same swap as now, so Up and Down produce the same lists.

The new edge case is a move that goes nowhere. First on the leader has destination 0 and selected 0, which the present bounds check would accept, so an edit would be opened for an unchanged order. I add destination == selected to the ignored moves. No selection is still caught by selected < 0, which also covers an empty list, and Up on the first row still yields -1 and is ignored. The reordered ids are still assigned back to the track once, after the walk, and the pivot is still recomputed from whichever object then leads.

The list's tooltip mentions only Up or Down, so it should name all four buttons, and the description at the top of the source needs the same correction. CreateOrderedSelection keeps its signature, so the command mode that calls it with a context needs nothing. A test should pin down D, A, B, C for First on the last of four, B, C, D, A for Last on the first, a single BeginEdit for either, none when the object is already at that end, and unchanged results for Up and Down.

@@ -3,9 +3,9 @@
  * ways. A parameter change is written to the track through ConfigureStringMovement inside an
  * editor edit. Each editor Changed event reloads the parameters and the member list, and the
  * refreshing flag keeps these two paths from triggering each other. CreateOrderedSelection builds
- * a list of the track's objects with Up and Down buttons. These buttons reorder the track's object
- * ids and recompute its pivot from the new leader. The track is fetched through the delegate on
- * every use.
+ * a list of the track's objects with First, Up, Down and Last buttons. These buttons reorder the
+ * track's object ids and recompute its pivot from the new leader. The track is fetched through the
+ * delegate on every use.
  */
 using System;
 using System.Linq;
@@ -124,27 +124,39 @@
     var panel = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(6, 3) };
     panel.Children.Add(new TextBlock { Text = "Movement order" });
     members = new() { Name = "StringMovementObjects", MinHeight = 70, MaxHeight = 160 };
-    ToolTip.SetTip(members, "Objects are listed in pick order. The first object leads the string. Select a row and use Up or Down to change the order.");
+    ToolTip.SetTip(members, "Objects are listed in pick order. The first object leads the string. Select a row and use First, Up, Down or Last to change the order.");
     panel.Children.Add(members);
     var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+    buttons.Children.Add(AnimationToolsPanel.Button("First", () => MoveMember(-1, toEnd: true), "Make the selected object the leader. The others keep their relative order."));
     buttons.Children.Add(AnimationToolsPanel.Button("Up", () => MoveMember(-1), "Move the selected object earlier in the string."));
     buttons.Children.Add(AnimationToolsPanel.Button("Down", () => MoveMember(1), "Move the selected object later in the string."));
+    buttons.Children.Add(AnimationToolsPanel.Button("Last", () => MoveMember(1, toEnd: true), "Move the selected object to the end of the string. The others keep their relative order."));
     panel.Children.Add(buttons);
     // Fills the list now that members exists.
     RefreshSettings();
     return panel;
   }
 
-  private void MoveMember(int direction)
+  /// <summary>
+  /// Moves the selected object by direction rows or, with toEnd, all the way to the end of the list
+  /// that the sign of direction points at.
+  /// </summary>
+  private void MoveMember(int direction, bool toEnd = false)
   {
     if (resolveTrack() is not { } track || members is null) return;
     var selected = members.SelectedIndex;
+    var ids = track.ObjectIds;
     var destination = selected + direction;
-    var ids = track.ObjectIds;
-    // Moves that leave the list are ignored, e.g. Up on the first row gives destination -1.
-    if (selected < 0 || destination < 0 || destination >= ids.Count) return;
+    if (toEnd) destination = direction < 0 ? 0 : ids.Count - 1;
+    // Moves that leave the list are ignored, e.g. Up on the first row gives destination -1. So are
+    // moves that change nothing, e.g. First on the first row.
+    if (selected < 0 || destination < 0 || destination >= ids.Count || destination == selected) return;
     editor.BeginEdit();
-    (ids[selected], ids[destination]) = (ids[destination], ids[selected]);
+    // Swapping neighbours all the way keeps the other objects in order; for example, moving D to
+    // the front of A, B, C, D gives D, A, B, C.
+    var step = Math.Sign(destination - selected);
+    for (var index = selected; index != destination; index += step)
+      (ids[index], ids[index + step]) = (ids[index + step], ids[index]);
     // The swapped list is assigned back through the setter so the track takes the new order.
     track.ObjectIds = ids;
     // The first object may have changed, so the pivot is recomputed from the current leader on
